Each daily-activity reward tier shows only whether it can be claimed: the flashes, the claimed marker and the button state. Nothing tells the player how close they are to a tier they have not reached. A tier needing 40 activity looks the same at 0 as at 35.

Each tier should be able to show its progress as "current/required", for example "25/40". The value should stay current as today's activity changes, just as the visual state already does. The display should be optional: a designer wires a `ProgressText` label in the inspector, and tiers without one keep working as they do now.

Today the component applies one three-way state from two places. `InitDailyActivityRewardItem` stores the data and runs an if/else-if chain on `TodayActivity`, `RequireActivityCount` and `HasGetReward`. `Update` then runs an identical copy of that chain every frame, guarded by `ActivityData != null`. The state is therefore always live, but it is binary. The player sees "reachable" or "not reachable" and never the distance to the requirement. That distance is the information that makes a ladder of 20/40/60/80/100 tiers motivating.

The obvious quick fix is a text assignment dropped into both copies of the chain. That would make four copies of logic to keep in step: two chains plus two text updates. The duplication is the real awkwardness here, and a progress label makes it worse. So I move the chain into one private method, `RefreshState`. `InitDailyActivityRewardItem` calls it right after storing `ActivityData`, and `Update` calls it inside its existing null check.

Physically, the chain that follows `ActivityData = activityData;` stays where it is. It becomes the body of `RefreshState`, with the progress write placed in front of it. The duplicate copy in `Update` disappears. The method is private and takes no arguments, so `InitDailyActivityRewardItem`'s signature and the `onTouchGetRewardButton` broadcast are unchanged. MissionView's five calls, which pass `DailyActivityDatas[0]` through `[4]`, compile and behave exactly as before.

The new field is a public `Text ProgressText`. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. The label is optional. When the field is left unassigned the method skips the write, so existing prefabs keep their current look without re-wiring. A missing reference must not throw every frame in `Update`, which is why the null check is not just politeness.

The displayed numerator is clamped with `Mathf.Min` to the tier's `RequireActivityCount`. Without the clamp, a day with 120 activity would show "120/20" on the first tier, which reads like a bug. I write the expression inline instead of into a typed local. That way it works whether `TodayActivity` is an int or a float, since `Mathf.Min` has both overloads and the result is concatenated straight into the string.

Two examples with `RequireActivityCount` at 40. With `TodayActivity` at 25, the chain takes the "below requirement" branch both before and after this work. The flashes and `HasGet` are off and the button is not interactable. A wired label now additionally reads "25/40". With `TodayActivity` at 55 and `HasGetReward` false, the first branch turns on both flashes and enables the button, as it does today. The label reads "40/40" rather than "55/40". After the claim sets `HasGetReward`, the next frame takes the third branch, and the label still shows "40/40" next to the claimed marker.

Other details stay the same. The rotation block at the end of `Update` runs after the null-guarded block exactly as before, since I leave it untouched. The summary comment on the init method stays accurate because the three states it describes are unchanged. The class header comment says that Init sets the visuals and Update reapplies the three-way state. I extend it to mention the optional progress label, so the header describes everything the component now keeps in step. The assignment to `text` runs every frame like the rest of the state. That is consistent with how the component already refreshes itself, and there are only five tiers.

A test, or a quick play-mode check, should pin down four things. First, an unassigned `ProgressText` leaves behaviour identical and raises no exceptions. Second, activity below, at and above the requirement shows "n/req", "req/req" and "req/req" respectively. Third, raising `TodayActivity` after init updates the label without calling init again. Fourth, the button and flash states for the three branches match what the duplicated chains produced before.

@@ -2,7 +2,9 @@
  * Shows one daily-activity reward tier and keeps it in step with today's activity total.
  * InitDailyActivityRewardItem stores the tier's data and sets the visuals once. Update then
  * reapplies the same three-way state every frame, so a change to TodayActivity or HasGetReward
- * appears without re-initialising. The claim button broadcasts the tier's id through Messenger,
+ * appears without re-initialising. If ProgressText is assigned, it shows the activity towards
+ * this tier as "current/required", capped at the requirement, and is refreshed the same way.
+ * The claim button broadcasts the tier's id through Messenger,
  * and the two flash objects spin while both are active.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
     public GameObject BackFlash;//底层旋转光芒
     public GameObject HasGet;
     public Button GetRewardButton;
+    public Text ProgressText;//可选：显示 当前活跃度/所需活跃度
 
     /// <summary>
     /// There are three states. If the requirement is reached and the reward is unclaimed, the
@@ -26,6 +29,19 @@
     public void InitDailyActivityRewardItem(MissionManager.DailyActivityData activityData)
     {
         ActivityData = activityData;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Applies the three-way state described above and, when ProgressText is assigned, writes the
+    /// progress towards this tier, capped at RequireActivityCount. Used by Init and by Update.
+    /// </summary>
+    void RefreshState()
+    {
+        if (ProgressText != null)
+        {
+            ProgressText.text = Mathf.Min(GameManager.Instance.MissionManager.TodayActivity, ActivityData.RequireActivityCount) + "/" + ActivityData.RequireActivityCount;
+        }
         if (GameManager.Instance.MissionManager.TodayActivity >= ActivityData.RequireActivityCount && !ActivityData.HasGetReward)
         {           
             FrontFlash.SetActive(true);
@@ -63,27 +79,7 @@
         // Skipped until InitDailyActivityRewardItem has supplied data.
         if (ActivityData != null)
         {
-            if (GameManager.Instance.MissionManager.TodayActivity >= ActivityData.RequireActivityCount && !ActivityData.HasGetReward)
-            {
-                FrontFlash.SetActive(true);
-                BackFlash.SetActive(true);
-                HasGet.SetActive(false);
-                GetRewardButton.interactable = true;
-            }
-            else if (GameManager.Instance.MissionManager.TodayActivity < ActivityData.RequireActivityCount)
-            {
-                FrontFlash.SetActive(false);
-                BackFlash.SetActive(false);
-                HasGet.SetActive(false);
-                GetRewardButton.interactable = false;
-            }
-            else if (ActivityData.HasGetReward)
-            {
-                FrontFlash.SetActive(false);
-                BackFlash.SetActive(false);
-                HasGet.SetActive(true);
-                GetRewardButton.interactable = false;
-            }
+            RefreshState();
         }
         // activeInHierarchy also requires every parent to be active. The 0.06-degree turns are
         // applied per frame, not per second, and in opposite directions, so the two layers
